On first launch the game counts setup as finished the moment the title is tapped, before the player has picked a language or seen the intro cartoon. If the app is closed on the language menu or partway through the cartoon, the next launch goes straight to the play scene. The player then gets the default language and never sees the intro. The first launch should only count as finished once the intro cartoon has been played through. An interrupted first launch should resume where it stopped: at the language menu if no language was picked, otherwise at the start of the cartoon with the chosen language kept.

Today `Start` reads "FirstStart" into a field, and `TitleButton` switches on it. For 0 it shows `Menu_Language` and calls `GameSetting` right away. `GameSetting` writes all the new-save defaults and ends with `PlayerPrefs.SetInt("FirstStart", 1)`. So the flag that makes every later launch skip straight to "Scene_Play" is stored at the first tap on the title. At that point the player has not chosen a language, and the cartoon has not even opened. The comment there says the flag is written last so the defaults are complete. That is true, but the defaults are not the whole first launch.

Take a concrete case under the present lines. A new player taps the title, sees the five language buttons and closes the app. "FirstStart" is already 1, and "Language" was never written. On the next launch `TitleButton` takes case 1 and loads "Scene_Play". Anything reading "Language" then gets the `GetInt` default of 0, which is the English index, and the intro cartoon is gone for good. A second case: the player picks Korean, so "Language" is 1, then closes on cartoon page 1. The language survives, but the next launch skips the rest of the intro.

What I want is for "FirstStart" to mean "the first launch was completed", not "the defaults were written". I also want to remember how far an unfinished first launch got. I will keep "FirstStart" and its meaning for returning players exactly as it is, because saved games rely on it: 1 still sends `TitleButton` to the play scene. The only change is when it is written. It moves out of `GameSetting` and into a small private method that runs when the cartoon's last page is passed. That method sets the field and the key, clears the progress key, calls `PlayerPrefs.Save()` and loads "Scene_Play".

For the progress I add one new key, "OnboardingStep", mirrored in a private field that `Start` reads next to "FirstStart". Its value is 0 while no language has been chosen and 1 once a language is stored and the cartoon is still pending. The method that finishes the first launch deletes the key, so a completed save carries no leftover state. I considered inferring progress from whether "Language" exists with `HasKey` instead of adding a key. That would tie the flow to a setting the shop panels read, and it would misfire for any save where "Language" was written by other means. A dedicated key is clearer and costs nothing for existing players, since they never reach case 0 again.

`TitleButton` case 0 then branches. With "OnboardingStep" at 1 it opens the cartoon directly. Otherwise it does what it does today: it shows `Menu_Language` and runs `GameSetting`. Running `GameSetting` again after an interrupted language menu is deliberate. Nothing has been played yet, so rewriting "Key" to 7, "Bamboo" to 10, the reward time and the refill time just gives a fresh start from the moment setup actually resumes. The alternative is a separate "defaults written" flag, which would add a third state for no benefit. `GameSetting` itself now ends by storing "OnboardingStep" as 0 and saving, and its closing comment is rewritten. The old comment claims later launches are treated as returning, and that would become false.

The five language handlers are identical except for the index. Each now needs the same extra steps: store the step, save, and open the cartoon the same way. So they collapse into calls to one private method that takes the index. The public names `SelectEnglish`, `SelectKorean`, `SelectPortuguese`, `Selectspanish` and `SelectTaiwan` must stay exactly as spelled, because the title scene wires its buttons to them. Each still writes indices 0 to 4 into "Language". The shared method hides `Title` and `Menu_Language`, writes the language, sets "OnboardingStep" to 1 and calls `PlayerPrefs.Save()`. Saving explicitly matters here. The whole point is to survive the app being closed, and Unity otherwise only guarantees a flush on a clean quit.

Opening the cartoon also becomes one private method, because it now happens from two places: right after choosing a language, and when a resumed launch taps the title. Today the handlers only activate `Cartoon`. They rely on `Page` still being 0 and on the page image already showing the first sprite. On the resume path nothing sets either, so the method sets `Page` to 0, assigns `CartoonImgs[Page]` to `CartoonPage.sprite`, and then activates `Cartoon`.

One edge case comes with that. If `CartoonImgs` is empty, indexing it would throw. There would also be no last page whose Next could ever finish the first launch, so the player would be stuck with "FirstStart" at 0 forever. In that case the method finishes the first launch immediately. That differs from `CartoonNext`, which does nothing at all with no pages, since `Page` 0 never equals `CartoonImgs.Length - 1`.

`CartoonNext` keeps its comparisons as they are. When `Page == CartoonImgs.Length - 1` it now calls the finishing method instead of loading the scene directly. Otherwise it advances the page as before. Its comment changes to say that the last Next finishes the first launch. `CartoonPrev` stays untouched, still stopping at page 0.

`Start` still sets "Sound" to 1 whenever "FirstStart" is 0. During an interrupted first launch that now happens on each relaunch until the cartoon is finished. `GameSetting` writes the same value anyway, and nothing on the title screen lets the player change it, so this is harmless.

Back to the examples under the new lines. The player who closes on the language menu has "FirstStart" 0 and "OnboardingStep" 0. The next title tap shows the language menu again and rewrites the defaults. The player who picks Korean and closes on page 1 has "Language" 1, "OnboardingStep" 1 and "FirstStart" 0. The next title tap opens the cartoon on page 0 with the Korean setting intact. With four images, pressing Next three times reaches page 3, and the fourth press writes "FirstStart" 1, deletes "OnboardingStep" and loads "Scene_Play". From then on `TitleButton` takes case 1 exactly as it does today.

The title scene builds four cartoon sprites and puts the first one on the page image itself. The existing test expects `Page` to be 1 after one Next. Resetting `Page` to 0 when the cartoon opens keeps that: one Next still gives 1.

New tests should pin down three things. After `TitleButton` on a fresh save, "FirstStart" is still 0. After a language button, "OnboardingStep" is 1 and the chosen index is stored. A simulated relaunch with those prefs must open the cartoon at page 0, not the language menu or the play scene. Tests should also check that passing the last page sets "FirstStart" to 1 and removes "OnboardingStep", and that a save already at "FirstStart" 1 still goes straight to the play scene.

The header comment at the top of the class also describes `GameSetting` as the place that sets "FirstStart". I rewrite it so that it names where the flag is now set and mentions the resumable first launch. That keeps the summary honest for the next reader.

@@ -2,8 +2,10 @@
  * Title screen flow. On start it sets up saved timers and sound. The title button then opens the
  * language menu on first launch, or the play scene afterwards. Choosing a language opens an intro
  * cartoon, and its last page loads the play scene. First-launch defaults are written by
- * GameSetting, which sets "FirstStart" last so that later launches skip setup. Times are stored in
- * PlayerPrefs as DateTime.ToBinary strings.
+ * GameSetting when the language menu opens. "FirstStart" is set only when the intro cartoon is
+ * finished, so a player who leaves during the language menu or the cartoon resumes there on the
+ * next launch. "OnboardingStep" remembers how far an unfinished first launch got. Times are
+ * stored in PlayerPrefs as DateTime.ToBinary strings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,9 @@
     public int Page;
 
     int FirstStart;
+    // How far an unfinished first launch got: 0 means no language has been chosen yet, 1 means a
+    // language is stored and the intro cartoon still has to be watched. Cleared when it finishes.
+    int OnboardingStep;
 
     public System.DateTime CurrentTime;
 
@@ -36,6 +41,7 @@
 
     void Start() {
         FirstStart = PlayerPrefs.GetInt("FirstStart");
+        OnboardingStep = PlayerPrefs.GetInt("OnboardingStep");
         if (FirstStart == 0) {
             PlayerPrefs.SetInt("Sound", 1);
         }
@@ -74,12 +80,17 @@
 
     public void TitleButton() {
         Title.SetActive(false);
-        // FirstStart was read in Start. 0 means setup has not run, so the player picks a language
-        // before anything else.
+        // FirstStart was read in Start. 0 means the first launch has not finished. Without a stored
+        // language the player picks one before anything else; with one, the intro cartoon starts
+        // again from its first page.
         switch (FirstStart) {
             case 0:
-                Menu_Language.SetActive(true);
-                GameSetting();
+                if (OnboardingStep == 1) {
+                    OpenCartoon();
+                } else {
+                    Menu_Language.SetActive(true);
+                    GameSetting();
+                }
                 break;
 
             case 1:
@@ -93,40 +104,47 @@
     /// InfoTable row.
     /// </summary>
     public void SelectEnglish() {
+        SelectLanguage(0);
+    }
+    public void SelectKorean() {
+        SelectLanguage(1);
+    }
+    public void SelectPortuguese() {
+        SelectLanguage(2);
+    }
+    public void Selectspanish() {
+        SelectLanguage(3);
+    }
+    public void SelectTaiwan() {
+        SelectLanguage(4);
+    }
+    void SelectLanguage(int language) {
         Title.SetActive(false);
-        PlayerPrefs.SetInt("Language", 0);
+        Menu_Language.SetActive(false);
+        PlayerPrefs.SetInt("Language", language);
+        // The choice is saved at once, so closing the game during the cartoon keeps it and the
+        // next launch resumes at the cartoon.
+        OnboardingStep = 1;
+        PlayerPrefs.SetInt("OnboardingStep", OnboardingStep);
+        PlayerPrefs.Save();
+        OpenCartoon();
+    }
+    // Shows the intro cartoon from its first page, both after a language is chosen and when an
+    // interrupted first launch resumes. Without any pages the first launch finishes right away.
+    void OpenCartoon() {
+        if (CartoonImgs.Length == 0) {
+            FinishOnboarding();
+            return;
+        }
+        Page = 0;
+        CartoonPage.sprite = CartoonImgs[Page];
         Cartoon.SetActive(true);
-        Menu_Language.SetActive(false);
-    }
-    public void SelectKorean() {
-        Title.SetActive(false);
-        PlayerPrefs.SetInt("Language", 1);
-        Cartoon.SetActive(true);
-        Menu_Language.SetActive(false);
-    }
-    public void SelectPortuguese() {
-        Title.SetActive(false);
-        PlayerPrefs.SetInt("Language", 2);
-        Cartoon.SetActive(true);
-        Menu_Language.SetActive(false);
-    }
-    public void Selectspanish() {
-        Title.SetActive(false);
-        PlayerPrefs.SetInt("Language", 3);
-        Cartoon.SetActive(true);
-        Menu_Language.SetActive(false);
-    }
-    public void SelectTaiwan() {
-        Title.SetActive(false);
-        PlayerPrefs.SetInt("Language", 4);
-        Cartoon.SetActive(true);
-        Menu_Language.SetActive(false);
     }
     public void CartoonNext() {
-        // Pages are numbered from 0. With 3 images, Next on page 2 loads the play scene instead of
-        // going further.
+        // Pages are numbered from 0. With 3 images, Next on page 2 finishes the first launch and
+        // loads the play scene instead of going further.
         if (Page == CartoonImgs.Length - 1) {
-            SceneManager.LoadScene("Scene_Play");
+            FinishOnboarding();
         } else if (Page < CartoonImgs.Length) {
             Page += 1;
             CartoonPage.sprite = CartoonImgs[Page];
@@ -138,6 +156,16 @@
             Page -= 1;
             CartoonPage.sprite = CartoonImgs[Page];
         }
+    }
+
+    // Marks the first launch as finished and enters the play scene. Only from here on do later
+    // launches go straight to the play scene.
+    void FinishOnboarding() {
+        FirstStart = 1;
+        PlayerPrefs.SetInt("FirstStart", FirstStart);
+        PlayerPrefs.DeleteKey("OnboardingStep");
+        PlayerPrefs.Save();
+        SceneManager.LoadScene("Scene_Play");
     }
 
     void GameSetting() {
@@ -179,8 +207,11 @@
         ReFillTime = CurrentTime.AddMinutes(RefillCoolTime);
         PlayerPrefs.SetString("ReFillTime", ReFillTime.ToBinary().ToString());
 
-        // This is written last, so the defaults above are all set before later launches are
-        // treated as returning.
-        PlayerPrefs.SetInt("FirstStart", 1);
+        // "FirstStart" is not written here. The language menu and the intro cartoon still have to
+        // be finished, and FinishOnboarding sets it once they are. Until then a later launch runs
+        // these defaults again, which is safe because nothing has been played yet.
+        OnboardingStep = 0;
+        PlayerPrefs.SetInt("OnboardingStep", OnboardingStep);
+        PlayerPrefs.Save();
     }
 }
